When an extension result duplicates an earlier result for the same field, the vote drops the duplicate, and its ART confidence can be lost to the ranking. An earlier result that the extension confirms strongly can then lose to a weaker extension alternative, or stay behind an earlier result that nothing confirmed. The wrong value becomes the field's value.

A confirmed result should be ranked by the strongest ART confidence found for it and move up accordingly. Unconfirmed earlier results keep their relative order. The confidences, match types and keys stored on the fields stay as they are today; only the chosen value and the order of the alternatives may change.

The vote for one field flattens the earlier result and its alternatives into one list, does the same for the extension result, merges duplicates, inserts what is left of the extension list, and takes index 0 as the voted field. Everything therefore depends on the order of that one list. The merge decides which extension results survive, and the insertion decides where they go.

The weakness sits between those two steps. When an extension result is identical to an earlier one, the merge removes it from the extension list. The comment there says that an earlier result which already has a match type keeps its own data and that the duplicate is dropped all the same. Nothing carries the duplicate's ART confidence forward, so the insertion later compares against the earlier result's stored confidence alone.

A small example shows the damage. The earlier result is A with a match type and ART confidence 50. The extension finds A again with 95 and offers C with 70. Today the second A is dropped, then C is compared with the stored 50. Since 50 is less than 70, the search stops at index 0, C is inserted there, and C becomes the voted field with A as its alternative. The extension itself prefers A by 25 points, and the vote still picks C.

The second fault is that the merge never moves anything. Take earlier results A with 70 and B with 60, both with a match type, and an extension that only returns B with 95. The duplicate is removed, the extension list is empty, the insertion loop does not run, and A stays at index 0. Had B been absent from the earlier results, the same extension result would have been inserted ahead of A, because 70 is less than 95. Finding B twice therefore serves it worse than finding it once.

Both faults have the same cause: the ranking reads only what is stored on the field, while the evidence gathered during the vote has no place to live. I want a ranking confidence held beside each result for the duration of the vote. It starts as the ART confidence of the field, rises to the duplicate's confidence when that is higher, and remembers that the result is confirmed at all.

The obvious alternative is to write the higher confidence into the field. I decide against it because the merge deliberately leaves a result with a match type alone, and its ART confidence probably belongs with the match type and keys from the layer that produced it. Mixing in a number from another layer would alter extracted data that consumers may read. A small private class around the field gives the ranking what it needs and leaves the stored values to the existing merge rules.

Sorting the whole list by confidence is another option, and a simpler one, but it changes too much. Earlier results that the extension never touches come in an order this step does not own, and a sort would shuffle them even when there is nothing to vote on. I only move confirmed results, and only upwards. Each one goes in front of the first preceding candidate with a strictly lower ranking confidence, so a tie leaves the earlier candidate ahead.

I let every confirmed result take part in this move, not just those whose confidence rises. If the earlier results are A with 0 and B with 80, and the extension confirms B with 60, the ranking confidence of B stays 80. It should still pass A, because an extension result with 60 standing alone would pass A as well. Keying the move on a raised number would keep that oddity.

The move and the insertion need the same comparison, including the exception for the same result on another page, so I give them one shared search with a limit on how many leading candidates it looks at. For the move the limit is the candidate's own index, so it can never slide down. For the insertion it is the full list, and a result that beats nobody lands at the end, as it does now.

Writing that search makes me look closely at the existing comment about the other-page exception. It claims such a result is never passed and stays ahead. The loop really only refuses to stop at that entry and then goes on, and it may already have stopped at an unrelated lower entry further up. I keep the behaviour and word the comment to match what the condition does.

With the new rules the first example comes out right. A starts at 50, the duplicate lifts its ranking confidence to 95, and C with 70 finds no lower candidate, so it goes to index 1 and A is the voted field. In the second example B ranks at 95, the search over the one preceding candidate returns 0, and B moves ahead of A. In both cases the stored confidence of the result with a match type remains 50 and 60 respectively.

That last point has a visible consequence: a voted field can now carry a lower stored ART confidence than one of its alternatives, as A with 50 does above C with 70. I accept this, because the order expresses the vote and the stored number expresses where the result came from. Code that re-sorts alternatives by the stored number would undo the vote, so that has to be checked. An earlier alternative can now also become the head, much as an extension alternative already can, and whether it always carries the field's name is worth the same check.

An earlier result with no ART confidence at all benefits too. It probably counts as 0 today, so almost any leftover extension alternative passes it even after a strong confirmation; the ranking confidence closes that gap without a new node on the field. One side effect is that confidences are read as soon as the candidates are built, and for every duplicate. A value that is not a number would therefore fail even when nothing is left to insert. The engine probably writes these numbers itself, so I do not guard for it.

The tests should pin the two examples, the tie that leaves the earlier result in front, and the 0, 80 and 60 case. They should also check that unconfirmed earlier results keep their relative order when a later one moves past them, and that a vote without duplicates gives the same head and alternatives as today. A final case should assert that the stored confidence, match type and keys of a confirmed result with a match type are untouched. The extraction call that uses this engine keeps its signature and needs no change.

@@ -126,35 +126,42 @@
       // Each field and its alternatives are flattened into one list with the field at index 0; the
       // alternative lists are then cleared so the chosen head field can be rebuilt without
       // carrying old alternatives.
-      List<IField> runtimeFieldsAlternatives = new IField[] { runtimeField }.Union(runtimeField.Alternatives.Cast<IField>()).ToList();
+      // The runtime results are wrapped in candidates, which hold the confidence used for ranking
+      // beside the field.
+      List<VoteCandidate> candidates = new IField[] { runtimeField }.Union(runtimeField.Alternatives.Cast<IField>()).Select(result => new VoteCandidate(result)).ToList();
       runtimeField.Alternatives.Clear();
       List<IField> art2FieldsAlternatives = new IField[] { art2Field }.Union(art2Field.Alternatives.Cast<IField>()).ToList();
       art2Field.Alternatives.Clear();
 
-      this.MergeIdenticalResults(runtimeFieldsAlternatives, art2FieldsAlternatives);
-
-      this.InsertArt2Alternatives(runtimeFieldsAlternatives, art2FieldsAlternatives);
-
-      // The head of the merged list becomes the voted field and every other entry becomes one of
+      this.MergeIdenticalResults(candidates, art2FieldsAlternatives);
+
+      // Confirmed results are moved up first, so the remaining art2 results are inserted into a
+      // list that already reflects the confirmations.
+      this.PromoteConfirmedResults(candidates);
+
+      this.InsertArt2Alternatives(candidates, art2FieldsAlternatives);
+
+      // The head of the ranked list becomes the voted field and every other entry becomes one of
       // its alternatives; the list is never empty because it always holds runtimeField.
-      IField field = runtimeFieldsAlternatives[0];
-      for (int i = 1; i < runtimeFieldsAlternatives.Count; i++)
-      {
-        field.Alternatives.Add(runtimeFieldsAlternatives[i]);
+      IField field = candidates[0].Result;
+      for (int i = 1; i < candidates.Count; i++)
+      {
+        field.Alternatives.Add(candidates[i].Result);
       }
 
       return field;
     }
 
     /// <summary>
-    /// Merges identical run time and extensions results.
-    /// </summary>
-    /// <param name="runtimeFieldsAlternatives">The run time field alternatives.</param>
+    /// Merges identical run time and extensions results and marks the run time results confirmed that way.
+    /// </summary>
+    /// <param name="candidates">The candidates holding the run time results.</param>
     /// <param name="art2FieldsAlternatives">The extensions field alternatives.</param>
-    private void MergeIdenticalResults(List<IField> runtimeFieldsAlternatives, List<IField> art2FieldsAlternatives)
-    {
-      foreach (IField runtimeField in runtimeFieldsAlternatives)
-      {
+    private void MergeIdenticalResults(List<VoteCandidate> candidates, List<IField> art2FieldsAlternatives)
+    {
+      foreach (VoteCandidate candidate in candidates)
+      {
+        IField runtimeField = candidate.Result;
         for (int i = 0; i < art2FieldsAlternatives.Count; i++)
         {
           IField art2Field = art2FieldsAlternatives[i];
@@ -162,7 +169,7 @@
           {
             // Only a runtime result without a match type takes over the art2 match type, suffixed
             // with "L", and its keys; a result that already has a match type keeps its own data
-            // and its duplicate is still dropped.
+            // and its duplicate only counts for the ranking.
             string type = KeyBasedEngine.GetArtMatchType(runtimeField);
             if (type == null)
             {
@@ -199,6 +206,9 @@
               }
             }
 
+            // The ART confidence of the duplicate is kept for the ranking before it is dropped.
+            candidate.Confirm(GetArtConfidence(art2Field));
+
             // Each matched art2 result is removed so it is not inserted a second time; the index
             // is stepped back to stay on the shifted element.
             art2FieldsAlternatives.RemoveAt(i);
@@ -209,32 +219,63 @@
     }
 
     /// <summary>
-    /// Inserts in sort order the extensions alternatives in the list of the run time field.
-    /// </summary>
-    /// <param name="runtimeFieldsAlternatives">The run time field alternatives.</param>
+    /// Moves the confirmed run time results up to the position their ranking confidence gives them.
+    /// </summary>
+    /// <param name="candidates">The candidates holding the run time results.</param>
+    private void PromoteConfirmedResults(List<VoteCandidate> candidates)
+    {
+      // Only confirmed results move, and only towards the head, so the results the extension did
+      // not find keep their relative order.
+      for (int i = 1; i < candidates.Count; i++)
+      {
+        VoteCandidate candidate = candidates[i];
+        if (!candidate.IsConfirmed)
+        {
+          continue;
+        }
+
+        int position = this.GetRankedPosition(candidates, candidate, i);
+        candidates.RemoveAt(i);
+        candidates.Insert(position, candidate);
+      }
+    }
+
+    /// <summary>
+    /// Inserts in sort order the extensions alternatives in the list of candidates.
+    /// </summary>
+    /// <param name="candidates">The candidates holding the run time results.</param>
     /// <param name="art2FieldsAlternatives">The extensions field alternatives.</param>
-    private void InsertArt2Alternatives(List<IField> runtimeFieldsAlternatives, List<IField> art2FieldsAlternatives)
-    {
-      // Each remaining art2 result is inserted before the first runtime result with a lower ART
-      // confidence, keeping the list ordered by descending ART confidence; a runtime result with
-      // the same value from another source is never passed, so it stays ahead.
+    private void InsertArt2Alternatives(List<VoteCandidate> candidates, List<IField> art2FieldsAlternatives)
+    {
       while (art2FieldsAlternatives.Count > 0)
       {
-        IField art2Field = art2FieldsAlternatives[0];
+        VoteCandidate art2Candidate = new VoteCandidate(art2FieldsAlternatives[0]);
         art2FieldsAlternatives.RemoveAt(0);
-        int index;
-
-        for (index = 0; index < runtimeFieldsAlternatives.Count; index++)
-        {
-          if (GetArtConfidence(runtimeFieldsAlternatives[index]) < GetArtConfidence(art2Field) &&
-            !this.SameResultOnOtherPage(runtimeFieldsAlternatives[index], art2Field))
-          {
-            break;
-          }
-        }
-
-        runtimeFieldsAlternatives.Insert(index, art2Field);
-      }
+        candidates.Insert(this.GetRankedPosition(candidates, art2Candidate, candidates.Count), art2Candidate);
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of a candidate among the leading candidates of the list.
+    /// </summary>
+    /// <param name="candidates">The list of candidates.</param>
+    /// <param name="candidate">The candidate to rank.</param>
+    /// <param name="count">The number of leading candidates to compare with.</param>
+    /// <returns>The position of the candidate; <paramref name="count"/> if it passes none of them.</returns>
+    private int GetRankedPosition(List<VoteCandidate> candidates, VoteCandidate candidate, int count)
+    {
+      // The position is that of the first candidate with a lower ranking confidence; one with the
+      // same value from another source does not end the search, so it is not passed on its own.
+      for (int index = 0; index < count; index++)
+      {
+        if (candidates[index].RankingConfidence < candidate.RankingConfidence &&
+          !this.SameResultOnOtherPage(candidates[index].Result, candidate.Result))
+        {
+          return index;
+        }
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -339,5 +380,50 @@
       return null;
     }
     #endregion
+
+    #region Classes
+
+    /// <summary>
+    /// A result taking part in the vote, together with the confidence it is ranked by.
+    /// </summary>
+    private class VoteCandidate
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="VoteCandidate"/> class.
+      /// </summary>
+      /// <param name="result">The result to vote on.</param>
+      public VoteCandidate(IField result)
+      {
+        this.Result = result;
+        this.RankingConfidence = GetArtConfidence(result);
+      }
+
+      /// <summary>
+      /// Gets the result to vote on.
+      /// </summary>
+      public IField Result { get; private set; }
+
+      /// <summary>
+      /// Gets the strongest ART confidence found for the result.
+      /// </summary>
+      public int RankingConfidence { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether an identical extension result was found.
+      /// </summary>
+      public bool IsConfirmed { get; private set; }
+
+      /// <summary>
+      /// Confirms the result by an identical extension result.
+      /// </summary>
+      /// <param name="artConfidence">The ART confidence of the extension result.</param>
+      public void Confirm(int artConfidence)
+      {
+        // A weaker duplicate still confirms the result but never lowers its ranking.
+        this.RankingConfidence = Math.Max(this.RankingConfidence, artConfidence);
+        this.IsConfirmed = true;
+      }
+    }
+    #endregion
   }
 }
